The enemy tests do more work than they need inside code that runs very often. The creep camp test's EntityInitialized observer runs for every entity the game creates during its 44-second wait, and each time it builds a formatted "type team position" string. The AI village test then walks the enemy team's whole active list once for every building or unit type it counts. The checks should stay exactly as strict as they are now, but each observed event should only copy values, and each checkpoint should need only one pass over the team.

The creep camp test registers its observer before `Do("wait 44")`. The observer stays live through the whole wait and the one after it, and it fires for every entity the game initialises: villagers, buildings, creeps and anything else the mode spawns. For each one it builds a string from `e.Entity.TypeId`, `e.Entity.TeamId` and `e.Entity.Position`. That means two enum/vector `ToString` calls and a five-part concatenation per event, and a new string stays in the list for the rest of the test. Only seven mob points are checked afterwards, so almost all of that formatting is thrown away.

The assertion side repeats the work. For each of the seven points it builds a prefix and runs `StartsWith` over every stored string until one matches. `StartsWith` without a comparison argument is culture-sensitive, so each of those comparisons costs more than a plain equality check.

The fix I want keeps the observer down to a copy of values. The event gives a type id, a team and a position, so the list can hold a value tuple of `(string TypeId, TeamID TeamId, Vector3 Position)`. Adding a tuple copies a string reference, an enum and three floats, and allocates nothing per event except when the list grows. The position still has to be captured at initialisation and not read later from the entity, because creeps move and gang members walk to the fight. Copying the `Vector3` into the tuple keeps that moment, just as the string did.

The matching then has to give the same verdicts as the prefix test, and this is the part I have to read closely. The stored string is "type team position" and the prefix is "pointType pointTeam" plus `place`. For a point outside the gangs `place` is a single space, so the prefix is "pointType pointTeam ". A stored string starts with that exactly when its type equals the point's type and its team text equals the point's team text, as long as type ids contain no spaces, which is probably true for ids like `charPirateCaptain`. The trailing space also keeps "Hostile" from matching "Hostile2", and enum equality gives the same result. For a gang point `place` is a space plus the point's position text. The stored string ends with the spawn's position text in the same format, so the prefix can only match when both position texts are identical. That prefix test is really full equality.

So the new predicate compares `TypeId` and `TeamId` as values first. Only for gang points does it format the spawn's position and compare it with the point's formatted position. I keep the comparison on the formatted text on purpose and do not switch to `Vector3` equality. `Vector3 ==` uses a small tolerance, while the printed form rounds, so the two can disagree near the rounding boundary. Switching would move the check in one direction or the other, and the aim is to keep it as strict as it is. Formatting only in the rare case where type and team already match keeps the cost tiny.

To express "any position" I use a null `place` for non-gang points and the point's position text for gang points. I rewrite the comment that explains the prefix trick so it describes the value comparison instead, because the old wording about the prefix stopping after the team would no longer be true.

Two examples show the new lines give the same answers. Say a non-gang point has type `charWolf` and team `Hostile`, and the game spawns a `charWolf` of team `Hostile` at some random place. Today the stored string begins "charWolf Hostile " and the prefix "charWolf Hostile " matches. Under the new lines type and team are equal, `place` is null, and the predicate is true. Now say the gang point `Pirate1` prints its position as "(10.0, 0.0, 5.0)", and the only matching spawn was placed at a position that prints as "(10.0, 0.0, 6.0)". Today the prefix "... (10.0, 0.0, 5.0)" fails against "... (10.0, 0.0, 6.0)". Under the new lines the type and team match, but the two position texts differ, so `Assert.Contains` still fails.

If the assertion fails, xunit prints the collection, which will now show tuples and not the joined strings. It still carries the same three fields, so the failure report is just as useful.

The second spot is the AI village test. At the first checkpoint it calls `Count(TeamID.Enemy, ...)` four times in a row, and at the second checkpoint twice. Each call goes through `Active(team)` again and filters every entity by type id. Whatever `Active` does to build its sequence, probably a scan of all active entities by team, is repeated for each type. A single tally by type id answers all the counts at one checkpoint in one pass.

I give the tally a small static helper next to `Count`. It walks `Active(team)` once and fills a `Dictionary<string, int>`. A two-argument `Count(Dictionary<string, int>, string)` overload reads it and returns 0 for a type that has no key. That zero matters. Indexing the dictionary directly would throw `KeyNotFoundException` when, for example, the AI has not built a gold mine yet. That would replace the clear `Assert.Equal(1, 0)` failure with a confusing exception, even though the test would still fail. With the overload, a missing type reads as 0 just as the filtered `Count` does today, so every assertion compares the same numbers as before.

The tally has to be taken again at the second checkpoint, after the 60-second wait. The first snapshot would be stale by then, since the AI builds a second tree and a gold mine in between. So the second checkpoint assigns a fresh `CountByType(TeamID.Enemy)` to the same variable before its two checks. The existing `Count(TeamID, string)` stays as it is. The adventure test still uses it for its single barracks count, where a tally would save nothing.

I leave the other observers alone, because they already do little per event. `CountHeals` compares the entity reference before it casts. `CountWaves` checks `waves.Count > 0` before calling `IsWaveEnemy`. The leader observer in the creep test only compares two type ids. The buildings check in the AI test needs the entities themselves and not counts, so it keeps its own query.

The new syntax, value tuples and `out int` declarations, needs C# 7, which the project probably already targets. `System.Collections.Generic` is already imported for `Dictionary`. Nothing outside this class calls these helpers, since they are private statics of the test class. No assertion is loosened: every expected number, every position check and every exception check stays in place.

@@ -124,11 +124,11 @@
     public void CreepCampsSpawnAndTheirLeadersGoToTheGangFight()
     {
         StartGame("Peaceful");
-        List<string> spawned = new List<string>();
+        // The EntityInitialized observer runs for every entity the game creates, so it only copies
+        // the type, team and position at spawn time and leaves any formatting to the checks below.
+        List<(string TypeId, TeamID TeamId, Vector3 Position)> spawned = new List<(string TypeId, TeamID TeamId, Vector3 Position)>();
         List<Vector3> fightDestinations = new List<Vector3>();
-        // Each spawn is stored as "type team position" so the checks below can match on a string
-        // prefix.
-        Observe(EventId.EntityInitialized, e => spawned.Add(e.Entity.TypeId + " " + e.Entity.TeamId + " " + e.Entity.Position));
+        Observe(EventId.EntityInitialized, e => spawned.Add((e.Entity.TypeId, e.Entity.TeamId, e.Entity.Position)));
         Observe(EventId.EntityManualDestinationSet, e =>
         {
             // Only the two gang leaders' manual destinations are collected.
@@ -144,11 +144,14 @@
         Assert.Equal(7, points.Length);
         foreach (MobPointBehavior point in points)
         {
-            // In Peaceful a point outside the gangs spawns its creep at a random place of the level.
-            string place = point.isPartOfAGang ? " " + point.transform.position : " ";
-            // For a point outside the gangs, the prefix stops after the team, so a spawn at any
-            // position matches.
-            Assert.Contains(spawned, s => s.StartsWith(point.EntityTypeId + " " + point.TeamId + place));
+            // In Peaceful a point outside the gangs spawns its creep at a random place of the level,
+            // so a null place lets a spawn at any position match. A gang point's spawn must print the
+            // same position text as the point.
+            string place = point.isPartOfAGang ? point.transform.position.ToString() : null;
+            // Type and team are compared as values first, so only spawns that already match them
+            // have their position formatted.
+            Assert.Contains(spawned, s => s.TypeId == point.EntityTypeId && s.TeamId == point.TeamId
+                && (place == null || s.Position.ToString() == place));
         }
         Assert.Equal("charPirateCaptain", EntityUtils.GetTeamLeader(TeamID.Hostile).TypeId);
         Assert.Equal("charBarbarianChief", EntityUtils.GetTeamLeader(TeamID.Hostile2).TypeId);
@@ -312,6 +315,25 @@
         return Active(team).Count(e => e.TypeId == typeId);
     }
 
+    static Dictionary<string, int> CountByType(TeamID team)
+    {
+        // Tallies a team's active entities by exact type id in a single pass, so several counts
+        // taken at the same moment share one walk over the team.
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Entity entity in Active(team))
+        {
+            counts.TryGetValue(entity.TypeId, out int n);
+            counts[entity.TypeId] = n + 1;
+        }
+        return counts;
+    }
+
+    static int Count(Dictionary<string, int> counts, string typeId)
+    {
+        // A type with no active entity has no key and counts as 0.
+        return counts.TryGetValue(typeId, out int n) ? n : 0;
+    }
+
     [Fact]
     public void TheAIVillageBuildsAndTrainsByItsBehaviourTree()
     {
@@ -320,10 +342,12 @@
         // One second is enough for the AI's opening builds and training.
         Do("wait 1");
 
-        Assert.Equal(5, Count(TeamID.Enemy, "charVillager"));
-        Assert.Equal(2, Count(TeamID.Enemy, "bldFarm"));
-        Assert.Equal(1, Count(TeamID.Enemy, "bldHouse"));
-        Assert.Equal(1, Count(TeamID.Enemy, "bldTree"));
+        // One pass over the enemy team serves every type checked at this point.
+        Dictionary<string, int> counts = CountByType(TeamID.Enemy);
+        Assert.Equal(5, Count(counts, "charVillager"));
+        Assert.Equal(2, Count(counts, "bldFarm"));
+        Assert.Equal(1, Count(counts, "bldHouse"));
+        Assert.Equal(1, Count(counts, "bldTree"));
         // Paid from the 30 of each it started with: three villagers, a farm and a house.
         Assert.Equal(new[] { 0, 5, 30 }, new[] { resources.ResourceFood, resources.ResourceWood, resources.ResourceGold });
         Vector3 enemyBase = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamID.Enemy);
@@ -333,8 +357,10 @@
         Do("wait 60");
 
         // Within another minute the tree drives the AI to a second tree and a gold mine.
-        Assert.Equal(2, Count(TeamID.Enemy, "bldTree"));
-        Assert.Equal(1, Count(TeamID.Enemy, "bldGoldMine"));
+        // The earlier tally is stale after the wait, so the team is counted again.
+        counts = CountByType(TeamID.Enemy);
+        Assert.Equal(2, Count(counts, "bldTree"));
+        Assert.Equal(1, Count(counts, "bldGoldMine"));
         Assert.Empty(Exceptions);
     }
 
